Excluding a quota movement and marking one as processed both close the same PEDIDOVENDACOTAMOVIMENTO row, yet each spells out its own complete UPDATE, parameters and timestamp. The rule for what a closed movement looks like therefore lives in two places, and a change made to one can easily miss the other. Please have that rule stated once, with only the exclusion flag and the note remaining specific to Excluir. Both public methods must keep their signatures and write exactly the same column values as today, and comments should still describe the code correctly.

Excluir and ProcessarMovimento each open an ISQLQuery on TransactionDB, assign an UPDATE against PEDIDOVENDACOTAMOVIMENTO, bind the parameters and call ExecSQL. The two statements agree on the table, on PROCESSADO = 1, on DATAHORAPROCESSAMENTO coming from Instance.DataHoraAtual and on the WHERE by IDPEDIDOVENDACOTAMOVIMENTO. Excluir differs only in that it also sets EXCLUIDO = 1 and writes OBSERVACAO. So an exclusion is really a processing step with two extra columns, but the code presents it as an unrelated statement.

That matters because the shared part carries meaning. According to the comment in Excluir, setting PROCESSADO is what takes a movement off the pending list that GetPedidosServicoAsync reads. If the closing rule ever gains a column, or the timestamp source changes, someone has to remember both strings. Forgetting one leaves excluded and processed rows closed in different ways, and nothing in the compiler would point that out, since the rule is buried in SQL text.

I will put the UPDATE in one private method, MarcarProcessado, taking the movement ID, a bool saying whether the row is also excluded, and the note. It builds the extra SET fragment only for an exclusion and binds OBSERVACAO under the same condition. The public methods become one call each, so their names and parameter lists stay as they are and callers have nothing to adapt to. Because the method is private, the flag does not become a second public way to exclude something.

One tempting alternative is to have Excluir call ProcessarMovimento and then run a second UPDATE for EXCLUIDO and OBSERVACAO. I reject it because it turns one statement into two: a failure in between could leave a row processed but not excluded, unless a surrounding transaction covers it. Another is a single fixed statement that always writes EXCLUIDO and OBSERVACAO, with values passed in. That would make ProcessarMovimento overwrite two columns it leaves alone today, which changes stored data. Building the fragment conditionally avoids both problems.

Take Excluir(42, "Pedido cancelado"). Today it sets PROCESSADO to 1, EXCLUIDO to 1, OBSERVACAO to that text and DATAHORAPROCESSAMENTO to the current time, on the row with ID 42. With the shared method the fragment is ", EXCLUIDO = 1, OBSERVACAO = @OBSERVACAO", so the statement assigns the same four columns in the same order, and the parameters are bound in the same order too. The only textual difference is that the stray space before the first comma disappears, which SQL ignores. ProcessarMovimento(42) gets an empty fragment, and its statement comes out character for character as it is now, with just the timestamp and the ID bound.

The note needs some care. A null Observacao passed to Excluir is bound as it is today, because the condition looks at the flag and not at the text; testing the note for null would silently turn such an exclusion into plain processing. In the other direction, ProcessarMovimento passes null for a note that is never bound, so no parameter is set without a matching placeholder. The interpolated fragment is one of two constants chosen by the bool, so caller text still reaches the database only through ParamByName. An ID that matches no row still changes nothing, since the WHERE clause is the same.

The comments have to follow the code. The remark about the pending list applies to both operations, so it belongs on the shared method, while the soft-delete explanation stays in Excluir. The header at the top should say that both methods go through MarcarProcessado, keeping its statement that neither one deletes the row.

A test should exclude one movement and process another, then read both rows back. The excluded one should have both flags, the note and a timestamp; the processed one should have PROCESSADO and a timestamp, with EXCLUIDO and OBSERVACAO exactly as they were before. Giving the second row an existing note beforehand makes that last check meaningful. A further case with a null note passed to Excluir would pin down that the flag alone decides whether the row is excluded.

@@ -2,8 +2,8 @@
  * Stores and updates quota movements (PEDIDOVENDACOTAMOVIMENTO) for sales orders and finds which
  * items of an order fall under a current quota. Saving goes through the AbstractDAO generic
  * helper, while lookups and status changes run SQL on an ISQLQuery bound to the shared
- * TransactionDB. Excluir and ProcessarMovimento only change flags on an existing row and stamp the
- * current time from Instance.DataHoraAtual; neither one deletes the row.
+ * TransactionDB. Excluir and ProcessarMovimento both go through MarcarProcessado, which updates an
+ * existing row and stamps the current time from Instance.DataHoraAtual; neither one deletes the row.
  */
 using static CRM.DAO.Contexto;
 using CRM.DAO.interfaces;
@@ -75,23 +75,35 @@
         }
 
         /// <summary>
+        /// Marks a movement as processed and stamps the processing time, which also removes it from
+        /// the pending list that GetPedidosServicoAsync reads. EXCLUIDO and OBSERVACAO are written
+        /// only when Excluido is true; otherwise both columns are left untouched.
+        /// </summary>
+        private void MarcarProcessado(long IDPedidoVendaCotaMovimento, bool Excluido, string Observacao)
+        {
+            string CamposExclusao = Excluido ? ", EXCLUIDO = 1, OBSERVACAO = @OBSERVACAO" : "";
+
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQL.SQL = $"UPDATE PEDIDOVENDACOTAMOVIMENTO SET PROCESSADO = 1{CamposExclusao}, DATAHORAPROCESSAMENTO = @DATAHORAPROCESSAMENTO WHERE IDPEDIDOVENDACOTAMOVIMENTO = @IDPEDIDOVENDACOTAMOVIMENTO";
+                if (Excluido)
+                    SQL.ParamByName["OBSERVACAO"] = Observacao;
+                SQL.ParamByName["DATAHORAPROCESSAMENTO"] = Instance.DataHoraAtual;
+                SQL.ParamByName["IDPEDIDOVENDACOTAMOVIMENTO"] = IDPedidoVendaCotaMovimento;
+                SQL.ExecSQL();
+            }
+        }
+
+        /// <summary>
         ///  Exclui o movimento da cota de um item de pedido de venda.
         /// </summary>
         /// <param name="IDPedidoVendaCotaMovimento"></param>
         /// <param name="Observacao"></param>
         public void Excluir(long IDPedidoVendaCotaMovimento, string Observacao)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Soft delete: the row stays, marked both processed and excluded, with the note
-                // and processing time recorded. Setting PROCESSADO also removes it from the
-                // pending list that GetPedidosServicoAsync reads.
-                SQL.SQL = "UPDATE PEDIDOVENDACOTAMOVIMENTO SET PROCESSADO = 1 , EXCLUIDO = 1, OBSERVACAO = @OBSERVACAO, DATAHORAPROCESSAMENTO = @DATAHORAPROCESSAMENTO WHERE IDPEDIDOVENDACOTAMOVIMENTO = @IDPEDIDOVENDACOTAMOVIMENTO";
-                SQL.ParamByName["OBSERVACAO"] = Observacao;
-                SQL.ParamByName["DATAHORAPROCESSAMENTO"] = Instance.DataHoraAtual;
-                SQL.ParamByName["IDPEDIDOVENDACOTAMOVIMENTO"] = IDPedidoVendaCotaMovimento;
-                SQL.ExecSQL();
-            }
+            // Soft delete: the row stays, marked both processed and excluded, with the note and
+            // processing time recorded.
+            MarcarProcessado(IDPedidoVendaCotaMovimento, true, Observacao);
         }
 
         /// <summary>
@@ -100,13 +112,7 @@
         /// </summary>
         public void ProcessarMovimento(long IDPedidoVendaCotaMovimento)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = "UPDATE PEDIDOVENDACOTAMOVIMENTO SET PROCESSADO = 1, DATAHORAPROCESSAMENTO = @DATAHORAPROCESSAMENTO WHERE IDPEDIDOVENDACOTAMOVIMENTO = @IDPEDIDOVENDACOTAMOVIMENTO";
-                SQL.ParamByName["DATAHORAPROCESSAMENTO"] = Instance.DataHoraAtual;
-                SQL.ParamByName["IDPEDIDOVENDACOTAMOVIMENTO"] = IDPedidoVendaCotaMovimento;
-                SQL.ExecSQL();
-            }
+            MarcarProcessado(IDPedidoVendaCotaMovimento, false, null);
         }
 
     }
